Loading an embedded picture goes through a native GDI bitmap handle for no real benefit. If the conversion fails, the handle is never released. If the release fails, a picture that was already converted is thrown away with a Win32Exception. The stream and the intermediate drawing objects are left open as well.

Load pictures with WPF's own imaging only, with nothing native to clean up by hand. Pictures must keep their size of one unit per pixel, their transparency and their colours, and an unknown name must still fail. Unreadable picture data may now raise WPF's decoding exceptions.

Today GetImageSource decodes the resource with System.Drawing and hands the Image to ConvertDrawingImageToWPFImage. That method copies it into a second Bitmap, asks for an HBITMAP, lets WPF copy the handle's contents, and finally calls DeleteObject through an import from gdi32. The picture is held in several forms before a window gets it, and the only purpose of the middle ones is to carry pixels from one imaging library to another.

That detour is where the weaknesses come from. DeleteObject sits after CreateBitmapSourceFromHBitmap with no finally, so an exception from the conversion leaves the handle allocated, and the collector never frees it. In the opposite case, where the conversion succeeds and DeleteObject returns false, the method throws Win32Exception although wpfBitmap is ready to return. A cleanup problem then costs the user a window, since windows and the startup code call this loader for their icons. The Image, the Bitmap and the resource stream are not disposed either, so they wait for finalization.

I could wrap the handle in try/finally and add using blocks around the drawing objects. That would fix the leak, but it keeps the import, the error check and two imaging libraries for a job WPF does alone. BitmapFrame.Create reads a stream directly, so I prefer to remove the handle altogether. With BitmapCacheOption.OnLoad the frame is fully decoded before the call returns, which makes it safe to close the stream straight afterwards. Without that option the frame could still need the stream later.

Returning the frame as it is would be a trap, because a BitmapFrame honours the resolution stored in the file. An HBITMAP carries no such value, so the present result is probably always at 96 dpi. Take a picture of 64 by 64 pixels that records 72 dpi: the present route gives a width of 64 units, while the bare frame would report about 85.3 and could shift a layout that sizes itself to the image. So I copy the pixels into a new BitmapSource created at 96 by 96 dpi, which gives 64 again. For a file that already records 96 dpi the copy changes nothing in size.

The copy needs a known pixel layout, so I convert to Pbgra32 first. It has four bytes per pixel, which makes the stride for that 64-pixel picture 256 bytes and the buffer 16384 bytes. It also carries alpha, so transparent areas of the png icons survive, and an opaque jpg simply becomes fully opaque pixels. I also pass IgnoreColorProfile: Image.FromStream with only a stream does not apply embedded colour management, and WPF would otherwise be free to do so and alter the shades.

Failure behaviour deserves a look. For a mistyped name such as "ToadBIInstaller.image.eror.jpg" the resource lookup returns null. Image.FromStream rejects that with an ArgumentException; BitmapFrame.Create rejects it with ArgumentNullException, which derives from it, so a handler for the former still works. A using statement accepts a null resource, so nothing hides that error. Data that is no picture will surface as a WPF decoding exception instead of the drawing library's ArgumentException, and Win32Exception can no longer come from here. Any handler that relies on those exact types still has to be checked, though one is unlikely for resources built into the assembly.

The signature of GetImageSource stays, and callers assign the result as an ImageSource, so none of them has to change. A test should load an embedded picture whose stored resolution is not 96 dpi and check that Width and Height equal the pixel counts. It should also check that a transparent pixel keeps an alpha of zero, that the picture can be read after the method has returned and the stream is closed, and that an unknown name throws an ArgumentException or a type derived from it.

@@ -1,11 +1,7 @@
 using System;
 using System.Linq;
 using System.Windows.Media;
-using System.Runtime.InteropServices;
-using System.ComponentModel;
-using System.Drawing;
-using System.Windows;
-using System.Windows.Interop;
+using System.IO;
 using System.Windows.Media.Imaging;
 
 namespace ToadBIInstaller
@@ -23,40 +19,31 @@
         {
             // GetManifestResourceStream returns null for an unknown name, so a mistyped resource
             // path fails here rather than returning a blank image.
-            Image img = System.Drawing.Image.FromStream(this.GetType().Assembly.GetManifestResourceStream(pic));
-            return ConvertDrawingImageToWPFImage(img);
+            using (Stream stream = this.GetType().Assembly.GetManifestResourceStream(pic))
+            {
+                // OnLoad decodes the whole image at once, so the stream can be closed on return.
+                BitmapFrame frame = BitmapFrame.Create(
+                    stream, BitmapCreateOptions.IgnoreColorProfile, BitmapCacheOption.OnLoad);
+                return ConvertFrameToScreenResolution(frame);
+            }
         }
 
         /// <summary>
-        /// transform the image object to a WPF image source
+        /// copy the decoded frame to an image source of one WPF unit per pixel
         /// </summary>
-        /// <param name="gdiImg">Image resource</param>
-        private ImageSource ConvertDrawingImageToWPFImage(Image gdiImg)
+        /// <param name="frame">Decoded image resource</param>
+        private ImageSource ConvertFrameToScreenResolution(BitmapFrame frame)
         {
-            Bitmap bmp = new Bitmap(gdiImg);
-            // GetHbitmap allocates a GDI bitmap handle that the garbage collector does not free,
-            // so it must be released with DeleteObject.
-            IntPtr hBitamp = bmp.GetHbitmap();
-            ImageSource wpfBitmap = Imaging.CreateBitmapSourceFromHBitmap(
-                 hBitamp, IntPtr.Zero, Int32Rect.Empty,
-                 BitmapSizeOptions.FromEmptyOptions());
-            // The handle is deleted only after CreateBitmapSourceFromHBitmap has read from it;
-            // deleting earlier would leave nothing to copy.
-            if (!DeleteObject(hBitamp))
-            {
-                // Win32Exception with no arguments takes the last Win32 error, which SetLastError
-                // on the import preserves.
-                throw new Win32Exception();
-            }
-            return wpfBitmap;
+            // A frame takes its size from the resolution stored in the file, so the pixels are
+            // copied to a bitmap of 96 dpi, where one pixel is one WPF unit.
+            BitmapSource source = new FormatConvertedBitmap(frame, PixelFormats.Pbgra32, null, 0);
+            // Pbgra32 uses four bytes per pixel.
+            int stride = source.PixelWidth * 4;
+            byte[] pixels = new byte[stride * source.PixelHeight];
+            source.CopyPixels(pixels, stride, 0);
+            return BitmapSource.Create(
+                 source.PixelWidth, source.PixelHeight, 96, 96,
+                 PixelFormats.Pbgra32, null, pixels, stride);
         }
-
-        /// <summary>
-        /// DeleteObject() method imported from win 32 c++ dll
-        /// </summary>
-        /// <param name="hObject">The object to be deleted</param>
-        [DllImport("gdi32.dll", EntryPoint = "DeleteObject", SetLastError = true)]
-        [return: MarshalAs(UnmanagedType.Bool)]
-        private static extern bool DeleteObject(IntPtr hObject);
     }
 }
